The elapsed-time figure for the last play session subtracts the stored timestamp from the current local time without looking at its DateTimeKind. A stamp stored as UTC is therefore read as if it were local, which is off by the whole time-zone offset. Across a daylight-saving change, a local stamp is off by an hour. The result feeds background heart generation, so players can gain or lose an hour or more of hearts.

Elapsed time should be correct whatever Kind was saved. The bonus and first-play stamps should offer the same measure, and the end-of-day value should keep the Kind of the date it came from.

Today GetLastTimePlayingInSeconds loads the saved stamp and returns System.DateTime.Now.Subtract(savedTime).TotalSeconds. DateTime subtraction works on raw ticks and ignores Kind. The stored format, ToBinary, deliberately keeps the Kind, and a UTC stamp for the bonus already reads back with Kind Utc. So the class goes to the trouble of preserving the Kind and then throws it away at the one point where it matters. A second source of error hides in the same subtraction. Two local wall-clock readings taken on either side of a daylight-saving switch differ by an hour more or less than the real time that passed.

Two examples make the error concrete. First, suppose the last-play stamp is 10:00:00 with Kind Utc, the device is two hours ahead of UTC, and the local time is now 12:01:30. The current code gives 12:01:30 minus 10:00:00, which is 7290 seconds. Only 90 seconds have passed. Second, suppose a local stamp is 01:59 just before clocks jump from 02:00 to 03:00, and now is 03:01 local. The current code gives 62 minutes, or 3720 seconds. The real answer is 120 seconds.

The fix is to measure on the UTC time line. I add one shared helper, SecondsSince, which converts the saved value with ToUniversalTime and subtracts it from System.DateTime.UtcNow. ToUniversalTime leaves a Utc value untouched. It converts a Local value using the offset in force at that moment, which removes the daylight-saving jump. It treats an Unspecified value as local, which matches how the old code implicitly treated everything, since it compared against DateTime.Now. With this helper, both examples above give 90 and 120 seconds.

I considered simply calling ToLocalTime on the saved value and keeping DateTime.Now. That fixes the Utc case, but both sides would still be wall-clock readings, so the daylight-saving error would remain. Another option is to store UTC everywhere. That would change what the getters return and what sits in PlayerPrefs. The save tests pin the stored text to local.ToBinary() and expect GetLastTimePlaying to come back with Kind Local, so the storage and the getters stay exactly as they are. Only the arithmetic moves to UTC.

GetLastTimePlayingInSeconds becomes a thin call to SecondsSince on GetLastTimePlaying. Its comment keeps the 10:00:00 / 10:01:30 gives 90 example and notes that this now holds for a UTC stamp too. For a stamp saved 90 seconds ago with Kind Local, the result is still between 90 and 91, so the existing range check and the away-time setup in the home prefab tests behave as before.

The same mistake is waiting for the other two stamps. The bonus check in SaveData compares GetLastTimeBonus against DateTime.Now directly. Since bonus stamps can carry Kind Utc, that comparison is exposed to the same offset error. I can only change this class, so I add GetLastTimeBonusInSeconds and GetFirstTimePlayingInSeconds, each built on SecondsSince. Callers can then move over when they are touched. Existing callers keep compiling and keep their current results. A missing key still yields DateTime.Now from the getter, so every elapsed helper reports about zero on a fresh install, as the header promises. I extend that header to say that elapsed times are measured in UTC and honour the stored Kind.

EndOfDay currently builds its result with Kind Unspecified, and its comment says so. If the first-play stamp is Utc, the end of that UTC day comes back Unspecified. SecondsSince would then read it as local and place it off by the zone offset. Passing date.Kind into the constructor keeps the value on the same time line as its input. Ticks do not change, and DateTime equality ignores Kind, so the assertion that EndOfDay of a local 29 February 2024 equals 23:59:59.999 on that date still holds. The one visible difference is the Kind of the result, which the task names. I rewrite the comment to match.

There are a few edge cases. An ambiguous local time in the autumn fall-back hour survives the round trip, because ToBinary records the ambiguity for local values and FromBinary restores it before ToUniversalTime sees it. A stamp in the future, for example after the device clock is set back, still gives a negative number, as it does today; clamping is not part of this task. Convert.ToInt64 still throws on unparsable text exactly as before, and all log texts stay the same.

Tests should pin down the following. Saving 10:00 UTC and computing seconds with the machine in a non-UTC zone gives the real gap, not the gap plus the offset. A local stamp across a daylight-saving boundary yields the physical duration. The bonus and first-play helpers report near zero when their keys are missing. EndOfDay keeps Utc, Local and Unspecified Kinds.

@@ -2,6 +2,9 @@
  * Stores three timestamps (last bonus, last play, first play) in PlayerPrefs as the text of
  * DateTime.ToBinary values and reads them back with FromBinary. Each getter returns the current
  * time when nothing is stored, so elapsed-time checks on a fresh install come out near zero.
+ * Elapsed times are measured on the UTC time line: the Kind stored with each value is honoured,
+ * so a value saved as UTC is not read as local, and a daylight saving change between the saved
+ * time and now does not add or drop an hour.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,12 @@
 		return savedTime;
 	}
 
+	public static double GetLastTimeBonusInSeconds ()
+	{
+		// Seconds since the last bonus, whether it was saved as local or UTC time.
+		return SecondsSince (GetLastTimeBonus ());
+	}
+
 	public static void SaveLastTimePlaying (System.DateTime dateTime)
 	{
 		PlayerPrefs.SetString (LAST_TIME_PLAYING, dateTime.ToBinary ().ToString ());
@@ -54,9 +63,19 @@
 
 	public static double GetLastTimePlayingInSeconds ()
 	{
-		System.DateTime savedTime = GetLastTimePlaying ();
-		// Seconds since the last save: saved 10:00:00 and now 10:01:30 gives 90.
-		double result = System.DateTime.Now.Subtract (savedTime).TotalSeconds;
+		// Seconds since the last save: saved 10:00:00 and now 10:01:30 gives 90,
+		// whether the saved value is local or UTC.
+		return SecondsSince (GetLastTimePlaying ());
+	}
+
+	public static double SecondsSince (System.DateTime savedTime)
+	{
+		// Both sides go to UTC before subtracting. A Utc value stays as it is; a Local or
+		// Unspecified value is taken as local time, like DateTime.Now, and converted with the
+		// offset in force at that moment, so a daylight saving change in between does not
+		// add or drop an hour.
+		System.DateTime savedUtc = savedTime.ToUniversalTime ();
+		double result = System.DateTime.UtcNow.Subtract (savedUtc).TotalSeconds;
 		return result;
 	}
 
@@ -76,10 +95,16 @@
 		return savedTime;
 	}
 
+	public static double GetFirstTimePlayingInSeconds ()
+	{
+		// Seconds since the first play, whether it was saved as local or UTC time.
+		return SecondsSince (LoadFirstTimePlaying ());
+	}
+
 	public static System.DateTime EndOfDay(System.DateTime date)
 	{
 		// Last millisecond of the given day: 14:20 on a date becomes 23:59:59.999 on that date,
-		// with Kind Unspecified.
-		return new System.DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+		// with the same Kind as the given date, so elapsed-time checks place it correctly.
+		return new System.DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999, date.Kind);
 	}
 }
